Every edit to an incoming-number filter row goes straight into the alternate route, so a form that lets the user cancel has nothing to hold back: half-finished numbers and results are already in the route. Calling Update on a row does nothing.

Let a form choose, when it creates a row, that edits wait in that row until Update is called, and then reach the route together. Until then the row's ShortCode should also keep its last applied values. An untouched waiting row must change nothing. Rows created as today must behave exactly as they do now.

The row is a write-through object today. As the header comment puts it, each setter copies its value into the clone and into the first entry of the alternate route's ShortCodeList that Equals the clone and has the same Code. A grid cell that commits a value has therefore changed the route by the time the setter returns. Update exists as a public method, but its body is empty, so there is no moment at which the row says "now apply this".

That is awkward for any form with a cancel button. Abandoning the edit means the form has to remember the old values itself and set them back one by one, passing through the route again each time. It also means the route holds intermediate states: a new incoming number with the old result, until the second cell is filled in. The name Update already promises the step I need, so I want to give it meaning for rows that ask for it.

The choice has to be opt-in. Existing forms probably rely on the immediate write, and some probably call Update as a harmless formality. So I keep the three-argument constructor with its signature and let it chain to a four-argument one with false. For those rows the new check in each setter fails, the old code runs as before, and Update returns at once because nothing is ever marked as waiting.

I choose a constructor argument rather than a settable property for two reasons. This class is bound to grid rows, and a public property could turn up as an extra column if a grid generates its columns from the type. A property could also be flipped halfway through an edit, with some values applied and some not, and I would then have to define what happens to the waiting ones. Fixing the mode at creation removes that question.

The delicate part is the match. The entry is found by comparing its Code with the clone's Code, and the comment in IncomingNumber already warns that the clone must still hold the old value at that point. So a deferring setter must leave the clone alone as well as the entry. If it changed only the clone, a later lookup would search for the new number while the route still holds the old one, and it would find nothing. Keeping the edited value only in the row's own field avoids this, and it means ShortCode returns the last applied values until Update runs.

For the same reason Update looks for the entry once, writes all three values to it, and only then writes them to the clone. Calling the three property setters in turn with deferral switched off for a moment would also work, but it would search the list three times and pass through the partial states I am trying to avoid. One search with three assignments is easier to follow, at the price of one more loop with the same condition.

Take a route entry with Code "100" and TelephoneNumber "201". Today, setting IncomingNumber to "150" puts "150" in the entry immediately, and setting Result to "202" follows suit; cancelling leaves "150" and "202" in the route. With a deferring row, the same two assignments leave the entry and the clone at "100" and "201" while the row itself reports "150" and "202". If the form drops the row, the route is as it was. If it calls Update, the clone's "100" finds the entry, and both entry and clone end up with "150" and "202".

The constructor needs some care, because it fills the row through the same setters. I set the mode before those assignments, so opening a deferring row does not write to the route even when a null is turned into an empty string for the row. The setters do mark the row as having waiting edits, though, so the constructor clears that mark at the end. Without this, calling Update on every row of a grid would write back rows nobody touched, and could replace a null Code in the entry with an empty one.

The null handling itself is unaffected, since the new check comes after the value has been normalised. Setting Result to null on a deferring row makes the row report an empty string, and Update later writes that empty string to the telephone number. After Update the mark is cleared, so a second call does nothing, and a later edit waits for the next call. If no entry matches, Update still brings the clone up to date, which suits a row whose short code has not been added to the route yet; a form that takes ShortCode for that purpose has to call Update first.

One case I want to check separately is a chain of renames across rows, such as "100" becoming "200" while another row moves from "200" to "300". Applying the first row gives its entry Code "200", and the second row then searches for "200" too. Whether it can land on the wrong entry depends on how ManagedCfgShortCode defines Equals, which probably tells the entries apart but has to be confirmed. The first-match rule already carries that risk for write-through rows, so I leave it as it is.

The header comment has to change as well, because it says without qualification that each setter copies its value to the clone and the entry. I add the exception there, and a short comment on the new constructor says what the argument does, so that someone choosing between the two need not read the setters.

A test should pin down both modes. For a deferring row: after changing all three values, the entry and ShortCode are unchanged; after Update, both carry all three, including when the incoming number itself was renamed; an Update without any edit leaves a null Code in the entry null. For a row from the three-argument constructor: each assignment shows up in the entry at once, and a following Update changes nothing.

@@ -2,7 +2,9 @@
  * Binds one incoming-number filter short code to a grid row. The constructor clones the given
  * short code and sets IncomingNumber, Result and IncludeInDialPlan from it. Each setter copies its
  * value into the clone and into the first entry of the alternate route's ShortCodeList that Equals
- * the clone and has the same Code. IncludeInDialPlan is kept in the short code's ForceAccountCode
+ * the clone and has the same Code, unless the row was created to defer its updates. Such a row
+ * keeps edited values to itself, and leaves both the clone and the entry alone, until Update
+ * copies all three at once. IncludeInDialPlan is kept in the short code's ForceAccountCode
  * flag, and Result in its TelephoneNumber.
  */
 namespace Galdevia.IPOffice.Manager
@@ -19,9 +21,22 @@
         private UserControl parentTaskControl;
         private ManagedCfgShortCode refINFShortCode = null;
         private ManagedCfgARS refAlternateRoute = null;
+        // True when edits wait in this row until Update is called.
+        private bool deferChanges = false;
+        // True when a deferring row holds edits that Update has not applied yet.
+        private bool hasPendingChanges = false;
 
         public BindableIncomingNumberFilter(UserControl parentCtrl, ManagedCfgShortCode managedShortCode, ManagedCfgARS AlternateRoute)
+            : this(parentCtrl, managedShortCode, AlternateRoute, false)
         {
+        }
+
+        // With deferUpdates set, edits reach the alternate route and ShortCode only when Update is
+        // called. Otherwise each setter writes its value through at once.
+        public BindableIncomingNumberFilter(UserControl parentCtrl, ManagedCfgShortCode managedShortCode, ManagedCfgARS AlternateRoute, bool deferUpdates)
+        {
+            // Set before the properties below, so that opening a deferring row writes nothing.
+            deferChanges = deferUpdates;
             // A fresh GUID per instance gives each row its own Key.
             Key = Guid.NewGuid().ToString();
             refINFShortCode = (ManagedCfgShortCode)managedShortCode.Clone();
@@ -30,6 +45,8 @@
             IncomingNumber = managedShortCode.Code;
             Result = managedShortCode.TelephoneNumber;
             IncludeInDialPlan = managedShortCode.ForceAccountCode;
+            // The values just loaded are not edits.
+            hasPendingChanges = false;
         }
 
         public ManagedCfgShortCode ShortCode
@@ -37,8 +54,27 @@
             get { return refINFShortCode; }
         }
 
+        // Applies the edits held back by a deferring row. A row that writes through never has any.
         public void Update()
         {
+            if (!hasPendingChanges)
+                return;
+            foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
+            {
+                // The clone still holds the Code last applied, so the entry is found even when
+                // IncomingNumber is among the waiting edits.
+                if (shortCode.Equals(refINFShortCode) && shortCode.Code == refINFShortCode.Code)
+                {
+                    shortCode.Code = incomingnumber;
+                    shortCode.TelephoneNumber = result;
+                    shortCode.ForceAccountCode = includeInDialPlan;
+                    break;
+                }
+            }
+            refINFShortCode.Code = incomingnumber;
+            refINFShortCode.TelephoneNumber = result;
+            refINFShortCode.ForceAccountCode = includeInDialPlan;
+            hasPendingChanges = false;
         }
 
         public string Key
@@ -53,6 +89,11 @@
             set
             {
                 includeInDialPlan = value;
+                if (deferChanges)
+                {
+                    hasPendingChanges = true;
+                    return;
+                }
                 foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
                 {
                     // Matching uses the clone's current Code. A row whose IncomingNumber was
@@ -78,6 +119,11 @@
                     incomingnumber = "";
                 else
                     incomingnumber = value;
+                if (deferChanges)
+                {
+                    hasPendingChanges = true;
+                    return;
+                }
                 // The entry is updated before the clone, because the match compares against the
                 // clone's Code, which must still hold the old value.
                 foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
@@ -101,6 +147,11 @@
                     result = "";
                 else
                     result = value;
+                if (deferChanges)
+                {
+                    hasPendingChanges = true;
+                    return;
+                }
                 foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
                 {
                     if (shortCode.Equals(refINFShortCode) && shortCode.Code == refINFShortCode.Code)
